Outside championship mode the menu forgets the player's choices. After a quick race, time attack or multiplayer race, the menu comes back showing whatever car was on screen, and the track list always starts from its first entry. A player who keeps racing the same car on the same track has to browse both lists again every time. The quick modes should open on the car and track the player last confirmed in them. The championship's stored car must stay as it is, and a stored value that is out of range must never leave the screen blank.

The championship already keeps its car: `Elegircoche` writes `seleccionCoche` to "CarCamSel" whenever `mododexojo` is 0, and `Start` and `Campeonato` put it back when a championship is saved. The other three modes keep nothing. `Carrera`, `Timeatack` and `Multiplayer` only set `mododexojo` and open car selection. The car shown is whatever `seleccionCoche` last held, which is usually the championship car or the first car. `seleccionTramo` is never loaded from anywhere. When the first press of `Irafase` opens track selection and calls `ElegirCircuit`, the list opens on the index the field happens to hold, normally its inspector value.

The selections already reach the race without trouble. The car goes to `ControlCarrera.cocheseleccionado` on the first confirm, and the track goes to `Loadingsc.fase` on the second. The gap is only that nothing survives the trip to the "Loading" scene and back. The race returns to the menu by reloading this scene, and `Start` rebuilds everything from PlayerPrefs. A choice that lives only in a field is therefore gone.

I store the car and track at the two places where `Irafase` already hands them over. The first press with `mododexojo` not 0 and `selccionpista` false stores the car. The second press stores the track just before `SceneManager.LoadScene("Loading")`. Both writes sit inside the `if (desbloqueado)` branch, so only an unlocked car or track is ever remembered. Merely browsing changes nothing: an arrow press that passes a locked car does not become the next visit's starting point.

I considered writing the car inside `Elegircoche`, the way "CarCamSel" is written there. That would save every car the player scrolls past, locked ones included. It would also make the stored value depend on when `Elegircoche` runs, and `Start` calls it in mode 0. Saving on confirmation is simpler and says exactly "the last car you raced with".

Both values get their own keys. The quick modes must not share "CarCamSel": the championship rests on that key and `Campeonato` restores from it, so one of the quick modes overwriting it would change the championship's car. I keep the key names as two constants beside the fields, so the read and the write cannot drift apart.

The car is restored when a mode button is pressed, not in `Start`. `Start` runs in mode 0 and shows the championship car when one is saved. If it loaded the quick-race car there, the following `Elegircoche` call would write that car into "CarCamSel" and damage the championship. Each of `Carrera`, `Timeatack` and `Multiplayer` therefore calls a small helper after setting `mododexojo`. The helper loads the stored car into `seleccionCoche` and calls `Elegircoche`. Because `mododexojo` is already 1, 2 or 3 at that point, the "CarCamSel" write inside `Elegircoche` is skipped. The order matters, and the helper's comment says so. The call also refreshes `desbloqueado`, the arrows and the models before the panel opens.

The track is loaded in `Start`, just before the first `Elegircoche` call. Only the track step of the quick modes reads `seleccionTramo`, and mode 0 never opens track selection. Setting the field early costs nothing: `ElegirCircuit` shows it the moment the player reaches the track step. `PlayerPrefs.GetInt` gets the current field value as its default. On a first run, or after `BorrarAllPrefs` wipes everything, the inspector value stays. The car helper also uses the current `seleccionCoche` as its default, so a player who never confirmed a quick-race car sees the same car as today.

Neither switch has a default case. A stored index outside 0–5 for cars would leave the previous car model on screen, one outside 0–9 for tracks would show no track, and either would leave `desbloqueado` and the arrows as they were. So both reads go through `Mathf.Clamp`, which `UnityEngine` already provides, with the same bounds as the switch cases. A corrupted or future value then falls on the nearest real car or track instead of a stale car or a blank track panel.

Take a player with no saved championship who confirms car 2 and then track 1 in quick race. Today, after the race and the menu reload, pressing QuickRace shows whichever car `Start` left on screen, and the track step opens on Spain, index 0, unless the inspector says otherwise. With the change, QuickRace shows car 2 with its padlock state recomputed, and the first confirm opens on Italy, index 1. A stored track index of 12 would today produce a blank track panel; it now clamps to 9 and shows Brazil. Locks still follow `desbloqueos`, and a remembered item was unlocked when it was stored. The unlock count only grows between visits, so the remembered item normally still shows as open.

There are some edge cases. All three quick modes share one remembered car and one remembered track. That seems right, since they use the same two lists. If the player browses away in quick race, backs out with `Iramenuprincipal` and presses QuickRace again, the car jumps back to the last confirmed one. That is intended. `ContinuarOEmpezarCampeonato` still stores whatever car is on screen as the championship car. That rule is unchanged, but the car on screen can now be the restored quick-race car. This is no different from today, where it can be any car the player browsed in another mode. `BorrarCampeonatoPregunta` deletes only championship keys, so the quick-race memory survives it, while `BorrarAllPrefs` clears it along with everything else.

The summary comment on the mode buttons claims they only set `mododexojo` and open car selection. That is no longer true, so I reword it. I also extend the file header to mention the two new stored values. A test should check several things. Confirming a car and track in mode 1 stores both keys and leaves "CarCamSel" untouched. Pressing any mode button restores the stored car without writing "CarCamSel". A stored track index is in `seleccionTramo` after `Start`. Out-of-range stored values clamp to 0–5 and 0–9. Pressing confirm on a locked item stores nothing.

@@ -6,7 +6,8 @@
  * each mode button sets it before opening car selection. Irafase then either loads the race
  * straight away (mode 0) or goes on to track selection, handing the car and track to
  * ControlCarrera and Loadingsc. The desbloqueado flag is shared by the car and track choosers, and
- * Update reflects it in the padlock.
+ * Update reflects it in the padlock. The car and track last confirmed outside championship mode
+ * are kept in PlayerPrefs as well and are offered again the next time one of those modes is opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,13 @@
     /// value across scene loads.
     /// </summary>
     public static int mododexojo;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the car and the track last confirmed outside championship mode.
+    /// They are separate from "CarCamSel" so the quick modes never change the championship's car.
+    /// </summary>
+    const string claveCocheRapido = "CocheRapidoSel";
+    const string claveTramo = "TramoSel";
 
 
 
@@ -220,6 +228,10 @@
         {
             seleccionCoche = carCamSel;
         }
+
+        // The track step of the other modes opens on the last track confirmed there. With nothing
+        // stored the current value is kept, and the index is held to the cases of ElegirCircuit.
+        seleccionTramo = Mathf.Clamp(PlayerPrefs.GetInt(claveTramo, seleccionTramo), 0, 9);
 
         // Sets the visible car, the arrows and desbloqueado for the first time, before any Update
         // runs.
@@ -694,6 +706,9 @@
                     // The car is handed over before tracks are browsed, because the arrows then
                     // change seleccionTramo and no longer change the car.
                     ControlCarrera.cocheseleccionado = seleccionCoche;
+                    // Only an unlocked, confirmed car is remembered for the next visit to these
+                    // modes; browsing alone stores nothing.
+                    PlayerPrefs.SetInt(claveCocheRapido, seleccionCoche);
                     plataforma.SetActive(false);
                     panelcircuit.SetActive(true);
                     panelinfo.SetActive(false);
@@ -706,6 +721,8 @@
                 {
                     // The track index goes to Loadingsc before the "Loading" scene is loaded.
                     Loadingsc.fase = seleccionTramo;
+                    // Remembered so that Start opens the track step on it after the race.
+                    PlayerPrefs.SetInt(claveTramo, seleccionTramo);
                     SceneManager.LoadScene("Loading");
                 }
 
@@ -878,24 +895,39 @@
     }
 
     /// <summary>
-    /// Each mode button only sets mododexojo and opens car selection; Irafase reads the mode later.
+    /// Each mode button sets mododexojo, puts the car last confirmed in these modes back on screen
+    /// and opens car selection; Irafase reads the mode later.
     /// </summary>
     public void Carrera()
     {
         mododexojo = 1;
+        RestaurarCocheRapido();
         Elegircochemenu();
     }
 
     public void Timeatack()
     {
         mododexojo = 2;
+        RestaurarCocheRapido();
         Elegircochemenu();
     }
 
     public void Multiplayer()
     {
         mododexojo = 3;
+        RestaurarCocheRapido();
         Elegircochemenu();
+    }
+
+    /// <summary>
+    /// Shows the car last confirmed outside championship mode, or keeps the current one when none
+    /// is stored. mododexojo must already hold the new mode, so that Elegircoche leaves
+    /// "CarCamSel" as it is.
+    /// </summary>
+    void RestaurarCocheRapido()
+    {
+        seleccionCoche = Mathf.Clamp(PlayerPrefs.GetInt(claveCocheRapido, seleccionCoche), 0, 5);
+        Elegircoche();
     }
 
     public void Tienda()
